The inflation graphs report adds its "Graphs" PDF bookmark every time the detail section formats, not once for the report. If that section is formatted more than once in a run, the exported PDF outline gets several identical "Graphs" entries, which clutters navigation and makes one page of charts look like several.

Each run of the report should produce exactly one "Graphs" bookmark, however often the detail section is formatted. Running the same report object again must still give the new run its bookmark. The bookmark's text, the section it is attached to, the captions and the charts should stay as they are.

Detail_Format has a single statement: it calls AddBookmark("Graphs") on Sections[0]. The constructor hooks it to Detail.Format, so the number of bookmarks equals the number of times that event fires. The summary above the handler says so outright: a bookmark is added each time the section is formatted. The bookmark is meant to mark the report's graphs in a PDF, which happens once per report, but it is tied to an event that belongs to the layout engine.

The Format event offers no promise of firing just once. A report engine raises it for each detail record, and probably also when it has to lay a section out again. This report fills its pictures from Report_Start and looks like a single block of charts, so one format per run is likely the common case, and then the present code gives the right outline. It is right only by coincidence, though, and nothing in the handler protects the outline once the count goes above one.

Take a run in which Detail formats three times. Today the handler runs AddBookmark("Graphs") three times, so three entries with the same text are requested. With the new code the first call finds graphsBookmarkAdded false, adds the bookmark and sets the flag; the second and third find it true and return. One entry results. For a run with a single format, both versions make exactly one AddBookmark call with the same text on the same section, so the ordinary case does not move.

The simplest idea is a flag that is set once and never cleared, but that trades one fault for another. A report object can be run more than once, for example if a preview is refreshed, and I can't assume callers always build a fresh one. Suppose the same object runs twice with one format in each run. Today each run gets one bookmark. With a flag that is never cleared, the first run gets one and the second gets none, which is worse than a duplicate because the graphs vanish from the outline. So the flag has to describe the current run and not the life of the object.

Report_Start is the natural place to clear it. It is already hooked to ReportStart and already does the per-run work of reading the client's inflation values and results. I clear the flag as its first statement, ahead of everything else it does, so the reset does not depend on the later work succeeding. Clearing at the start also copes with a run that is abandoned halfway: whatever state it leaves behind is wiped when the next one begins. Clearing at the end of a run would miss that case, and it would need a further event hook.

I also considered moving the AddBookmark call into Report_Start and dropping the Format handler altogether. That would give one call per run without any flag, but a bookmark needs a position on a page, and at report start there is probably no page being laid out yet. The call works today from inside section formatting, so I prefer to keep it there and limit how often it is reached. Having the handler unsubscribe itself after the first call is another route, but it would make Report_Start subscribe again, and an abandoned run could then leave the handler hooked twice. A boolean is easier to follow.

Within Detail_Format the order matters slightly. I set the flag after AddBookmark returns, so if that call throws, the flag does not claim a bookmark that was never made. The call itself keeps Sections[0] and the literal "Graphs". Sections[0] is picked by position, which is a little odd inside a handler for Detail, but changing the section might move the bookmark's target, and that is a separate question from the duplicates.

The flag is a private instance field, so two report objects can't affect each other, and nothing public changes. The report specification elsewhere in the program refers to this class by the string "r04_Inflation_Graphs" with the title "Graphs", and both the class name and the bookmark text stay put. I place the field at the top of the class, ahead of the constructor, to keep it apart from the fields bound to layout controls.

Several comments become false and have to follow the code. The file header says a bookmark is added each time the detail section formats, and the summary on Detail_Format says the same. Both need to describe one bookmark per run and the reset. I also want a short remark beside the ReportStart subscription, since that hook now carries a second duty: anyone who removes it would lose the bookmark on repeat runs, and that link is not obvious from the constructor.

A test should pin down two things. Formatting Detail several times within one run should leave one "Graphs" bookmark in the document, and running the same object a second time should again leave one for that run. It still has to be checked how the engine treats bookmarks from an earlier run on the same document; this change neither clears nor relies on them. It is also worth confirming by export that the entry made at the first format lands on the page with the charts.

@@ -2,8 +2,9 @@
  * Renders a report page of two inflation charts. The constructor loads the layout and binds the
  * section and control fields in InitializeReport, then hooks two events. When the report starts,
  * Report_Start writes the inflation rate into both captions and fills each picture with a chart
- * image sized to that picture. Each time the detail section formats, Detail_Format adds a PDF
- * bookmark.
+ * image sized to that picture. The first time the detail section formats in a run, Detail_Format
+ * adds a PDF bookmark; later formats in the same run add none. Report_Start clears the flag that
+ * records this, so a report object that is run again gets its bookmark again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class r04_Inflation_Graphs : DataDynamics.ActiveReports.ActiveReport
 	{
+		/// <summary>
+		/// True once the current run has added its "Graphs" bookmark. The Detail section can be
+		/// formatted more than once in a run, but the PDF outline should list the graphs only
+		/// once. Report_Start sets this back to false, so it describes the current run and not
+		/// the whole life of the report object.
+		/// </summary>
+		private bool graphsBookmarkAdded = false;
+
 		public r04_Inflation_Graphs()
 		{
 			//
@@ -30,6 +39,8 @@
 			// until that method binds it and subscribing earlier would throw a
 			// NullReferenceException.
 			this.Detail.Format += new EventHandler(Detail_Format);
+			// Report_Start also clears the flag that Detail_Format tests. Without this hook, a
+			// second run of the same report object would get no bookmark.
 			this.ReportStart += new EventHandler(Report_Start);
 		}
 
@@ -49,6 +60,11 @@
 
 		private void Report_Start(object sender, EventArgs eArgs)
 		{
+			// A new run needs its own bookmark. This comes first so that it does not depend on the
+			// captions and charts below, and so that a run that was abandoned halfway leaves
+			// nothing behind.
+			graphsBookmarkAdded = false;
+
 			CalcInflationValues inflationValues = Globals.Client.INFvalues;
 			CalcInflationResults inflationResults = Globals.INFresults;
 			// The "0.##" format keeps at most two decimals and drops trailing zeros, so a rate of
@@ -62,13 +78,21 @@
 		}
 
 		/// <summary>
-		/// This runs on every Detail format, so a bookmark is added each time the section is
-		/// formatted.
+		/// This runs on every Detail format, but only the first format of a run adds the
+		/// bookmark. Any later format in the same run leaves the PDF outline alone.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
+			if (graphsBookmarkAdded)
+			{
+				return;
+			}
+
 			//Create a bookmark for use in creating a PDF
 			this.Sections[0].AddBookmark("Graphs");
+			// Set only after the call returns, so the flag never claims a bookmark that was not
+			// made.
+			graphsBookmarkAdded = true;
 		}
 
 		public void InitializeReport()
